Copying an effect relies on a hand-kept list of every field, although the class already has another way to duplicate itself. A field left off that list silently falls back to its default in copies. Keep the duplication rules in one place, with copies turning out exactly as today.

Copy builds a new Effect and names each member in an object initializer, from Type through to Property, and clones the five slot arrays inline. Clone does the same job from the other side: MemberwiseClone takes every field and the arrays are then replaced. So the array handling exists twice, and the long initializer has to be extended by hand whenever a field is added. Nothing fails if someone forgets; the copy just carries the default value.

I want Copy to start from Clone and differ only where it means to, which is the links. Clone shares the Linked list with the original, so Copy has to give its result an empty list before the withLinks branch runs. A readonly field cannot be reassigned there, so Linked becomes a property with a private setter. Simply dropping readonly would let any caller swap the list. Pulling the array cloning into a helper would remove the smaller half of the duplication and leave the field list, which is the fragile part.

Take an effect with Duration 6, Ints[0] of 10 and two links. Today Copy() gives Duration 6, a separate Ints array holding 10, and a new list with two copied links; Copy(false) gives the same values and an empty list. Both results are identical afterwards. The difference shows with a future int field set to 3: the present initializer yields 0 until somebody lists it, while the new path yields 3. Property is still assigned as it is, not duplicated.

The order matters: without the fresh list, the copy would add links to the very list being enumerated. A test should pin that adding a link to a copy leaves the source's count alone, that Copy(false) leaves the source's links intact, and that slot edits do not cross over. Callers that read Linked or add to it compile unchanged; I still have to check that none passes it by ref or looks it up as a field through reflection.

@@ -67,10 +67,10 @@
     public Vector3[] Vectors = new Vector3[2];
 
     /// <summary>
-    /// Only the reference is readonly: the list contents can change, and Clone shares this list
-    /// with the original.
-    /// </summary>
-    public readonly List<Effect> Linked = [];
+    /// Only this class can replace the list, which Copy does to give its result a list of its own.
+    /// The contents can change from anywhere, and Clone shares this list with the original.
+    /// </summary>
+    public List<Effect> Linked { get; private set; } = [];
 
     /// <summary>
     /// The linked effects, or this effect alone when it has no links.
@@ -87,19 +87,9 @@
     /// </summary>
     public Effect Copy(bool withLinks = true)
     {
-        var e = new Effect
-        {
-            Type = Type, SubType = SubType, DurationType = DurationType, Duration = Duration,
-            Creator = Creator, SpellId = SpellId, CasterLevel = CasterLevel, Tag = Tag,
-            Ints = (int[])Ints.Clone(), Floats = (float[])Floats.Clone(),
-            Strings = (string[])Strings.Clone(), Objects = (uint[])Objects.Clone(),
-            Vectors = (Vector3[])Vectors.Clone(), IgnoreImmunity = IgnoreImmunity, ExpiresAt = ExpiresAt,
-            UniqueId = UniqueId, LinkId = LinkId, VersusRace = VersusRace,
-            VersusLawChaos = VersusLawChaos, VersusGoodEvil = VersusGoodEvil, VersusTraps = VersusTraps,
-            Target = Target, AppliedAt = AppliedAt, NextTick = NextTick,
-            AreaObject = AreaObject, SummonedObject = SummonedObject, FromInstant = FromInstant, ScriptId = ScriptId, Hidden = Hidden,
-            CurseBlockedAbilities = CurseBlockedAbilities, Innate = Innate, Property = Property
-        };
+        // Clone still shares the link list, so the copy needs its own before any link is added.
+        var e = Clone();
+        e.Linked = [];
 
         if (withLinks)
         {
@@ -116,7 +106,8 @@
     public Effect Clone()
     {
         // MemberwiseClone also copies the Linked reference, so adding a link to the clone adds it
-        // to the original. The arrays are then replaced so slot values stay separate.
+        // to the original. The arrays are then replaced so slot values stay separate. Copy starts
+        // from this method too, so a new array field only has to be duplicated here.
         var e = (Effect)MemberwiseClone();
         e.Ints = (int[])Ints.Clone();
         e.Floats = (float[])Floats.Clone();
